Barcode views give no signal when their bar pattern changes. Code that needs to react to a new pattern, such as a print preview, an export or a parent panel that re-measures, has to poll the view or bind to the pattern through a dependency property. Neither works for a plain event handler in code-behind or XAML. The views should raise a bubbling routed event whenever the encoded pattern is replaced, carrying the old and new patterns. Handlers could then sit on the view itself or on any ancestor element, and subclasses could hook into the change as well.

Today `BarsProperty` is registered with no metadata at all. Its own summary says it has no change callback and that subclasses write it from `OnTextChanged`. So when a subclass encodes new text and assigns `Bars` through the protected setter, the new value is stored and anything bound to it updates. Nothing else learns of the change. There is no CLR event, no routed event and no virtual hook for the pattern itself, only the `OnTextChanged` hook that runs before encoding, not after it.

That leaves a real gap. Consumers care about the encoded pattern, not the text. `Text` can change without producing a new pattern if a subclass rejects the input and leaves `Bars` alone. A consumer watching `Text` would then react to a pattern that never changed.

`OnTextChanged` already sets the pattern for this: a static dependency-property callback casts the sender and forwards to a protected virtual instance method. I will do the same for `Bars`. The registration gets `new PropertyMetadata(null, OnBarsChanged)`. The null default keeps the current default, because a `bool[]` property without metadata already defaults to null. A static `OnBarsChanged` forwards to a protected virtual `OnBarsChanged(bool[] oldBars, bool[] newBars)`, and that method raises the event.

For the event I choose a routed event over a plain CLR event. This is a WPF `Control`, and a bubbling event lets a container handle `BarsChanged` for many barcode views at once, in XAML or code. The handler type is `RoutedPropertyChangedEventHandler<bool[]>` with `RoutedPropertyChangedEventArgs<bool[]>`, the framework's ready-made pair for "value changed" events. It carries `OldValue` and `NewValue` and needs no new args class. Both types, `EventManager` and `RoutingStrategy` all live in `System.Windows`, which the file already imports. The public `BarsChangedEvent` field and the `BarsChanged` CLR wrapper with `AddHandler`/`RemoveHandler` follow the usual WPF naming, so XAML can attach to `BarsChanged` directly. I also correct the `BarsProperty` summary, which would otherwise still claim there is no change callback.

An example. A view starts with `Text` empty and `Bars` null. When `Text` is set to "123", the base callback calls the subclass's `OnTextChanged`, which assigns some `bool[]` to `Bars`. Today that assignment just stores the array. With the new lines the property system sees null replaced by the array. It invokes `OnBarsChanged`, and a `BarsChanged` event bubbles up with `OldValue` null and `NewValue` that array. Setting `Text` to "123" again does nothing in either version, because the `Text` callback only fires on a real change. So no new pattern is computed and no event is raised.

Edge cases come from how dependency properties decide that a value changed. Arrays are compared by reference. If a subclass encodes the same digits into a fresh array, the event still fires even though the contents are equal. If it assigns the very same instance again, it does not. I think that is correct, since every re-encode is a new pattern from the view's point of view, and comparing contents would add cost and surprise. Another case is that `Text` is often set from XAML attributes during initialization. The first `BarsChanged` can then fire before handlers attached later in code-behind exist, so such handlers may need to read `Bars` once after attaching. Handlers attached in the same XAML element are probably wired before or alongside the property, but that depends on attribute order.

The subclasses that override `OnTextChanged` and assign `Bars` need no change. They keep using the protected setter, which goes through `SetCurrentValue`, and that triggers the property-changed callback like any other write. Bindings to `Bars` and the protected setter's signature stay as they are. The new virtual tells overriders to call the base method, so a subclass that adds its own pattern-changed behavior does not swallow the routed event.

A test should host a concrete view such as an EAN-8 view, attach a `BarsChanged` handler and set `Text` to valid input. It should then check that the handler runs once with `OldValue` null and `NewValue` the same instance that `Bars` returns. A second case should attach the handler on a parent panel and check that the event bubbles there. A third should set the same text twice and check that only one event arrives.

@@ -18,10 +18,16 @@
             DependencyProperty.Register("Text", typeof(string), typeof(BarViewBase), new PropertyMetadata(string.Empty, OnTextChanged));
 
         /// <summary>
-        /// No change callback; subclasses write it from OnTextChanged.
+        /// Subclasses write it from OnTextChanged; every change of the pattern raises BarsChanged.
         /// </summary>
         public static readonly DependencyProperty BarsProperty =
-            DependencyProperty.Register("Bars", typeof(bool[]), typeof(BarViewBase));
+            DependencyProperty.Register("Bars", typeof(bool[]), typeof(BarViewBase), new PropertyMetadata(null, OnBarsChanged));
+
+        /// <summary>
+        /// Bubbles from the view after its Bars pattern has been replaced, carrying the old and new patterns.
+        /// </summary>
+        public static readonly RoutedEvent BarsChangedEvent =
+            EventManager.RegisterRoutedEvent("BarsChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool[]>), typeof(BarViewBase));
 
         public static readonly DependencyProperty TextPositionProperty =
             DependencyProperty.Register("TextPosition", typeof(TextPosition), typeof(BarViewBase), new PropertyMetadata(TextPosition.Bottom));
@@ -43,11 +49,32 @@
             baseView.OnTextChanged();
         }
 
+        private static void OnBarsChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            BarViewBase baseView = sender as BarViewBase;
+            baseView.OnBarsChanged((bool[]) args.OldValue, (bool[]) args.NewValue);
+        }
+
         /// <summary>
         /// Empty hook; overrides do the encoding.
         /// </summary>
         protected virtual void OnTextChanged()
         {
+        }
+
+        /// <summary>
+        /// Raises BarsChanged; overrides should call the base so the event still goes out.
+        /// </summary>
+        protected virtual void OnBarsChanged(bool[] oldBars, bool[] newBars)
+        {
+            RoutedPropertyChangedEventArgs<bool[]> args = new RoutedPropertyChangedEventArgs<bool[]>(oldBars, newBars, BarsChangedEvent);
+            RaiseEvent(args);
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool[]> BarsChanged
+        {
+            add { AddHandler(BarsChangedEvent, value); }
+            remove { RemoveHandler(BarsChangedEvent, value); }
         }
 
         /// <summary>
